A sheet started from our template lists every item name with the type and register cells empty, and people fill those in over time. Until every row is complete, reading the sheet fails as a whole: one blank ItemType or RegIndex cell gives false and an emptied list, with no hint of which items are unfinished. Callers should be able to ask for the completed rows anyway and learn the names of the items still waiting for values. Empty rows should not count as unfinished items. Reads that do not ask for this must behave as they do now.

The template and the reader disagree about what a normal sheet looks like. SaveAs writes each data row as a name followed by two empty cells, so every fresh row starts without a type and a register. ReadFile then runs int.Parse on the text of both cells. A blank cell gives an empty string, int.Parse throws on that, and the catch clears the caller's list and returns false. A half-finished sheet is therefore treated exactly like a missing file.

Take a sheet with two rows: Pump with type 1 and register 10, and Valve with both cells still blank. Today Pump goes into templist, then the Valve row throws at the ItemType parse. The later AddRange is never reached, the list is cleared, and the caller gets false. Nothing in that result points at Valve, and the perfectly good Pump row is lost along with anything the list held before.

I want reading a partly filled sheet to be something the caller chooses. Skipping blank rows for everyone would be shorter, but it would turn a false into a true for callers who may rely on the strict answer to know that a configuration is complete. So the three-argument ReadFile keeps its signature and its results, and a second overload takes one more list, unfilled, which receives the names of the rows passed over. The short form hands null to the long one, and null means strict.

A plain boolean option would also work, but it would let a caller drop rows without ever noticing. Making the list of names the switch means that whoever asks for the lenient read also gets the information needed to act on it. That matters because a lenient read of a sheet where nothing is filled in yet succeeds and adds no items; the true alone would be misleading, while the names tell the story.

With the new overload and an empty unfilled list, the same two rows give true, list gains Pump with type 1 and register 10, and unfilled gains Valve. With null in place of unfilled, the check is short-circuited, the Valve row reaches int.Parse as before, and the outcome is the same false and cleared list as today.

A row counts as unfilled when either cell is blank, not only when both are. An item needs both numbers to be usable, and a type without a register is just as unfinished as a row with neither. Blank has to include cells holding only spaces, since int.Parse rejects those too and they look empty to the person editing the sheet. ToString on a DBNull cell gives an empty string, so trimming the text and checking its length covers both. I use Trim rather than IsNullOrWhiteSpace because the latter needs a newer framework and I would have to check what the project targets.

Rows with nothing in any of the three columns need separate care. Spreadsheets probably hand such rows back when cells below the data were once used or formatted, and reporting an empty name for each would be noise. They are passed over without a report. A row that has a number but no name and is missing the other number is different: somebody typed something there, so it is reported with its empty name instead of vanishing.

Wrong input should still fail. If both cells contain something and one of them is text such as abc, the row reaches int.Parse and the read returns false in either mode. If abc sits beside a blank cell, the row is simply reported as unfilled, which is fair since it is unfinished anyway. One thing to know is that the OLE DB provider may guess a column to be numeric and return null for text in it. Such a cell looks blank from here, so the lenient read would report the item's name, which at least leads the user to the right row. A missing column still throws when the row is indexed, so that remains a failure as well.

The names are gathered in a local list and copied to unfilled only once the loop has finished, the same way templist protects list during the loop. A failure halfway through therefore adds nothing to unfilled. I do not clear unfilled on failure: the clearing of list is existing behaviour, and I see no reason to extend it to a second list. The comment in the catch should say that a blank cell is a failure only in the strict case, and the one in SaveAs can point to the lenient read, since that is where the blank cells come from.

Tests should pin the Pump and Valve sheet in both modes, a row with only one of the two cells filled, a cell of spaces, an entirely empty row, and abc in a text column beside a filled register. They should also check that unfilled keeps its earlier entries after a failed read. The program's call to InitFile with a path and a list is unaffected, because the template itself stays as it is.

@@ -17,9 +17,19 @@
     {
         public static bool ReadFile(string filepath, string sheetname, List<XlsItem> list)
         {
+            // Without a list to report unfilled rows in, a single one of them fails the read.
+            return ReadFile(filepath, sheetname, list, null);
+        }
+        // Reads a sheet that may be only partly filled in. When unfilled is not null, a row whose
+        // ItemType or RegIndex cell is blank is left out of list and its ItemName is appended to
+        // unfilled. Rows that are blank in all three columns are passed over without a report.
+        // A failed read adds nothing to unfilled.
+        public static bool ReadFile(string filepath, string sheetname, List<XlsItem> list, List<string> unfilled)
+        {
             #region read from xls file
 
             List<XlsItem> templist = new List<XlsItem>();
+            List<string> tempunfilled = new List<string>();
             DataTable table = new DataTable();
             DataSet ds = new DataSet();
 
@@ -42,6 +52,17 @@
                     XlsItem item = new XlsItem();
 
                     item.ItemName = dr["ItemName"].ToString();
+
+                    if (unfilled != null && IsUnfilled(dr))
+                    {
+                        // A completely empty row is no item, so there is nothing to report.
+                        if (!IsEmptyRow(dr))
+                        {
+                            tempunfilled.Add(item.ItemName);
+                        }
+                        continue;
+                    }
+
                     // ItemType is parsed as an integer and cast to the enum with no range check.
                     item.ItemType = (ItemType)(int.Parse(dr["ItemType"].ToString()));
                     item.RegIndex = (int.Parse((dr["RegIndex"]).ToString()));
@@ -50,17 +71,36 @@
                 }
                 // Rows are appended after any existing entries, in ascending RegIndex order.
                 list.AddRange(templist.OrderBy(o => o.RegIndex).ToList());
+                if (unfilled != null)
+                {
+                    unfilled.AddRange(tempunfilled);
+                }
                 return true;
             }
             catch
             {
                 // Any failure, from a missing file to a non-numeric cell, clears the caller's
-                // whole list, including entries it held before the call.
+                // whole list, including entries it held before the call. A blank ItemType or
+                // RegIndex cell is such a failure only when unfilled is null.
                 list.Clear();
                 return false;
             }
 
             #endregion
+        }
+        // An item needs both its type and its register, so one blank cell is enough.
+        protected static bool IsUnfilled(DataRow dr)
+        {
+            return IsBlank(dr, "ItemType") || IsBlank(dr, "RegIndex");
+        }
+        protected static bool IsEmptyRow(DataRow dr)
+        {
+            return IsBlank(dr, "ItemName") && IsBlank(dr, "ItemType") && IsBlank(dr, "RegIndex");
+        }
+        protected static bool IsBlank(DataRow dr, string column)
+        {
+            // An empty cell arrives as DBNull, whose text is the empty string.
+            return dr[column].ToString().Trim().Length == 0;
         }
         public static bool InitFile(string filepath, List<string> list)
         {
@@ -90,7 +130,8 @@
         protected static void SaveAs(StreamWriter sw, List<string> list)
         {
             // Every line ends with a tab; each data row carries a name and two empty cells where
-            // the type and register go.
+            // the type and register go. ReadFile accepts rows still in that state only when it is
+            // given a list to report their names in.
             string title = "";
             title += "ItemName" + "\t";
             title += "ItemType" + "\t";
